When a stand-in process in the test helpers fails to start or dies (bad script path, missing python module, a port already taken, a crash in the device stub), the test waits the full 30 seconds and then fails with a bare "timed out". Nothing the stand-in wrote to its error stream is kept, and a stand-in that never became ready is left running. Waiting on a stand-in should fail as soon as its process ends, and every failure should carry the command, exit code, output and errors. The output list should also hold no empty end-of-stream entry.

The helpers start python stand-ins for the device and the web server as child processes. Each StandIn redirects only standard output, and it appends every OutputDataReceived line to a list. Device and Server then block in Ui.Until until the serial port file exists or a TCP connection succeeds. Ui.Until loops with Application.DoEvents and a 50 ms sleep, and after 30 seconds its assertion fails with the message "timed out" and nothing else.

The weak spot is what happens when the stand-in cannot do its job. Suppose device.py raises at import, or the port Server picked by briefly opening and closing a TcpListener has since been taken by something else. The python process exits within a fraction of a second. Ui.Until knows nothing about the process, so it polls File.Exists or TcpClient for the whole 30 seconds and then reports "timed out". Standard error is not redirected, so the traceback goes to whatever console the test runner has, if it has one, and the failing test carries no trace of it. A test that tells you nothing except that it waited is the hardest kind to debug, and these tests drive real processes, which is exactly where such failures happen.

A second gap follows from the first. If the readiness wait throws, Device and Server never return the StandIn, so no using block ever disposes it. A stand-in that started but never became ready, such as a server that binds late or a device that hangs, stays alive after the test. It may still hold the port or the pty path that the next test wants.

Third, OutputDataReceived is raised once more with e.Data set to null when the stream closes, and the constructor adds that null to the list. One caller filters the output with l.Contains("RESET"). If Output is read after the device has ended, that lambda dereferences null and throws. A NullReferenceException there hides whatever the test was really checking.

My plan keeps Ui.Until as the single waiting loop and teaches it to explain itself. It gets an optional Func<string> that is called only when the time runs out, and its text is appended after "timed out: ". I pass a function rather than a string because the description joins the stand-in's whole output. Building that string on every 50 ms tick would be wasteful, and it would also snapshot the output too early. For the same reason the check moves from Assert.True(elapsed < 30, …) to an if that fails explicitly: Assert.True would evaluate its message argument every time round. With no description given, the message stays exactly "timed out" as today, and every existing Ui.Until(() => device.Output.Contains(…)) call still compiles against the optional parameter.

StandIn gets the process-aware half. It redirects standard error and collects it into a second list, exposed as Errors next to Output. I keep the two apart on purpose. Callers look for exact stdout lines like "write done: 2 rows" and "command <H123REBOOT>", and the python http.server writes a log line per request to stderr. Merging the streams would change what Output holds for the web tests. Both handlers now ignore the null end-of-stream marker, which removes the null from Output without altering any real line.

A new StandIn.Until(done) wraps Ui.Until. On each tick it first evaluates done; if that holds, we are finished. Otherwise it checks process.HasExited. If the process has ended, it calls WaitForExit() so the asynchronous readers drain the last lines, then evaluates done once more. That second check matters. The device could write "write done" and exit in the same instant, so the exit would be noticed before the line arrives, and that must not count as a failure. Only then does it fail, with the command line, the exit code, and the collected output and errors. If the process is still alive at 30 seconds, the timeout message names the command as still running and adds the same output and errors. I keep the command text, "python3 " plus the arguments, in a field because ProcessStartInfo splits it and the message should show what was actually run.

I considered a cheaper fix: check HasExited inside Device and Server directly. But the tests themselves wait on stand-in output after starting a flash, and a device that crashes mid-write has the same 30 second silence. A public Until on the stand-in lets those tests switch to device.Until(() => device.Output.Contains(…)) one at a time. The existing Ui.Until calls keep working and already gain nothing worse.

For the startup path I add a private Ready(ready) that runs Until and returns the instance. If Until throws, it disposes the stand-in before rethrowing. Device becomes a single expression returning new StandIn(…).Ready(() => File.Exists(path)). Server assigns url before constructing the stand-in, because the out parameter has to be set before the return that now ends the method. The value of url stays the same, and so do the arguments passed to python.

Dispose has to cope with a process that already ended, which is now the normal case for a failed start that Ready tears down. On .NET Framework, Process.Kill on an exited process throws InvalidOperationException. So Dispose kills only when HasExited is false, and it also catches InvalidOperationException for the narrow race where the process exits between the check and the kill. It still waits for exit afterwards as today, so a using block still returns only once the child is gone.

Take a device.py that exits with code 1 at startup after printing a traceback. Today the test sits for 30 seconds and xunit reports "timed out". With the new lines, within roughly one 50 ms tick the test fails with "python3 stubs/device/device.py /tmp/… exited with code 1", then "output:" with whatever it printed, then "errors:" with the traceback. The process is already gone, and Dispose no longer throws on it.

Now take a server that is alive but never accepts connections. The TcpClient probe keeps throwing SocketException and returning false. After 30 seconds the message reads "timed out: python3 -m http.server <port> --bind 127.0.0.1 --directory … still running", followed by its output and errors. Ready then kills it, where today it would outlive the test.

Edge cases: done may itself throw, for example an unexpected exception from TcpClient. That propagates as before, and Ready still disposes. Errors and Output take their locks exactly as Output does today, so reading them while the reader threads append stays safe. The class summary and the Ui.Until summary both need rewording, because each now promises something different: errors are collected, early exit fails at once, and timeouts say what was waited for.

Worth pinning with a test: StandIn.Server given a program argument that exits at once should fail quickly rather than after 30 seconds, and its message should contain "exited with code". Device.Output read after the using block has disposed the device should contain no null, so the RESET filter in the device tests stays safe.

@@ -88,42 +88,91 @@
         static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
-        /// <summary>Lets the form handle its events until done, for at most 30 s.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>
+        /// Lets the form handle its events until done, for at most 30 s; on timing out, the failure
+        /// message adds what why says, if given.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> why = null)
         {
             for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(50))
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+                if (watch.Elapsed.TotalSeconds >= 30)
+                    Assert.True(false, why == null ? "timed out" : "timed out: " + why());
                 Application.DoEvents();
             }
         }
     }
 
-    /// <summary>A stand-in from stubs/ run as its own process, its output collected.</summary>
+    /// <summary>
+    /// A stand-in from stubs/ run as its own process, its output and its errors collected. Waiting on it
+    /// fails at once, with what it wrote, if the process ends first.
+    /// </summary>
     sealed class StandIn : IDisposable
     {
         readonly Process process;
+        readonly string command;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         StandIn(string arguments)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            command = "python3 " + arguments;
             process = new Process { StartInfo = new ProcessStartInfo("python3", arguments)
-                { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true } };
-            process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+                { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-        }
-
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>The lines the stand-in has written to its standard output so far.</summary>
         public List<string> Output { get { lock (lines) return lines.ToList(); } }
+
+        /// <summary>The lines the stand-in has written to its standard error so far.</summary>
+        public List<string> Errors { get { lock (errors) return errors.ToList(); } }
+
+        /// <summary>
+        /// Like Ui.Until, but fails as soon as the stand-in's process has ended without done being true;
+        /// either failure tells the command, and what the stand-in wrote.
+        /// </summary>
+        public void Until(Func<bool> done)
+        {
+            Ui.Until(() =>
+            {
+                if (done()) return true;
+                if (!process.HasExited) return false;
+                process.WaitForExit();
+                if (done()) return true;
+                Assert.True(false, command + " exited with code " + process.ExitCode + Describe());
+                return false;
+            }, () => command + " still running" + Describe());
+        }
+
+        string Describe() =>
+            "\noutput:\n" + string.Join("\n", Output) + "\nerrors:\n" + string.Join("\n", Errors);
+
+        /// <summary>Waits until ready, as Until does; if that fails, ends the process before passing the failure on.</summary>
+        StandIn Ready(Func<bool> ready)
+        {
+            try
+            {
+                Until(ready);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
 
         /// <summary>The device stand-in, its serial port at path.</summary>
         public static StandIn Device(string path)
         {
-            var device = new StandIn("stubs/device/device.py " + path);
-            Ui.Until(() => File.Exists(path));
-            return device;
+            return new StandIn("stubs/device/device.py " + path).Ready(() => File.Exists(path));
         }
 
         /// <summary>The web server stand-in, or the given python3 program in its place, serving folder; url is its address.</summary>
@@ -133,15 +182,21 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = new StandIn(program + " " + port + " --bind 127.0.0.1 --directory " + folder);
             url = "http://127.0.0.1:" + port + "/";
-            Ui.Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
-            return server;
+            return new StandIn(program + " " + port + " --bind 127.0.0.1 --directory " + folder)
+                .Ready(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
         }
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
             process.WaitForExit();
         }
     }
